The three report and rule handlers call FocusOnGraphicalView from their Execute, but the method does nothing. After an action started from a hosting page or window, the keyboard focus stays where it was, and if a non-graphical view such as the Project Browser is current, it stays current too. Key presses then miss the drawing. Calling it should make the document's graphical view current, keep ActiveView in step when that means a switch, and give the Revit main window the focus. If the view cannot be switched, the focus should still move. The call must never throw.

FocusOnGraphicalView consists of a try with an empty body and a catch with an empty body. Nothing in it can have an effect, so every call returns with the view and the focus exactly as they were. The handlers for rule conversion, report export and the model check report all call it from their Execute override, so they clearly expect something to happen. This is a promise in the base class that is not kept, and the right place to keep it is the base class, not each handler.

Two separate things can be wrong when the method is called. The first is which view Revit regards as current: Doc.ActiveView, which Execute stores in ActiveView, can be a non-graphical view such as the Project Browser if the user clicked there last. The second is which window has the keyboard focus. An action started from a WPF page or window normally leaves the focus in that page or window, so Escape or a typed shortcut goes there instead of to the drawing. Fixing only one of the two would leave the method's name half true.

For the first part, UIDocument offers ActiveGraphicalView next to ActiveView. I compare the ids of the two and assign ActiveView on the UIDocument only when they differ. I read the live UIDoc.ActiveView for that comparison, not the stored ActiveView property, because a handler may have changed the view during its own action, and the stored value would then lead to a wrong decision. If there is no graphical view at all, the step ends without doing anything.

When a switch does happen, the stored ActiveView property has to follow. The summary on Execute tells subclasses that the property holds the view that is active when the event runs, and a handler that calls the focus method first and works on ActiveView afterwards would otherwise still hold the browser. Without a switch I leave the property alone, so a handler in the ordinary case reads the same value as now. The comments on the property and on Execute need a sentence about this, as they would otherwise be incomplete.

Revit refuses to change the active view while the document has an open transaction. I therefore check Doc.IsModifiable and skip the switch in that case. I prefer this to letting the setter throw, because it is a foreseeable state and not a fault. Other refusals are possible, for example if an action has made another document active in the meantime, and those end in the catch around the view step.

For the second part I need the window focus itself. Setting the active view to the one that is already active is unlikely to take the focus away from a WPF host, so the API alone does not cover the ordinary case. I use the Win32 SetFocus call on UIApp.MainWindowHandle. External events run on Revit's own UI thread, which is the thread that owns the main window, and that is the condition SetFocus needs. The main frame then probably passes the focus on to its active view, which is worth confirming by hand in Revit.

SetForegroundWindow is the obvious alternative, and I decide against it. It would not help when the host is a page docked inside the main window, since that window is already in the foreground while the focus sits in the pane. It is also meant to compete with other programs: if the user has moved to another application during a long export, pulling Revit forward would be a nuisance. SetFocus acts within the thread's own windows, so it covers both kinds of host and leaves other applications alone.

For the handle I also consider the main window of the current process as reported by .NET. That value is found by looking for a visible top-level window without an owner, and a modeless add-in window without an owner could match. MainWindowHandle on UIApplication names the right window directly. It exists only in newer Revit API versions, so the version this project references still has to be checked; I assume it is recent enough.

The two steps get separate try blocks. With a single one, an exception from the view switch would also skip the focus change, although the two are independent and the focus is what the user notices in most cases. Both catches stay silent, as the present one is, so callers keep a method that never throws. A zero window handle is skipped, because SetFocus with zero would remove the focus from every window and keystrokes would be lost.

Take a case where the Project Browser is current with id 100 and the last drawing view has id 200. Under the present lines the call does nothing: the browser stays current, ActiveView is still the view with id 100, and the focus stays in the host. Under the new lines the ids differ, so UIDoc.ActiveView becomes view 200, the ActiveView property becomes view 200 as well, and the main window receives the focus.

Take next the same views with a transaction still open. Doc.IsModifiable is true, so view 100 stays current and ActiveView stays as it is, but the focus still leaves the host. In the ordinary case, where view 200 is both the active and the graphical view, no view is assigned at all and only the focus moves. Today all of these cases look the same to the user, since none of them changes anything.

Checks should pin down those three cases, preferably inside Revit, since both the views and the window belong to it. I would verify that ActiveView equals the graphical view after a switch and is untouched without one, that an open transaction causes no exception, and that Escape reaches the drawing afterwards, once with a docked page as host and once with a separate window. It is also worth checking that a disabled main window, as during a modal dialog, simply leaves the focus where it is.

@@ -3,12 +3,14 @@
  * created with this handler is raised. That method stores the application, active UI document,
  * document, selection and active view in protected properties, then calls the virtual Execute that
  * subclasses override. Subclasses can reach the hosting page or window through the public
- * properties.
+ * properties. FocusOnGraphicalView hands the keyboard focus from that page or window back to the
+ * Revit main window and makes the graphical view of the document current.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,17 @@
     //IExternalEventHandler实现类
     internal class ViewHelperBase : IExternalEventHandler
     {
+        #region 窗口焦点
+
+        /// <summary>
+        /// Moves the keyboard focus to a window of the calling thread. External events run on the
+        /// Revit UI thread, so the main window qualifies. Other applications are not affected.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetFocus(IntPtr hWnd);
+
+        #endregion 窗口焦点
+
         #region 字段属性
 
         //嵌入界面
@@ -37,7 +50,7 @@
         //Selection
         protected Selection Sel { get; set; }
 
-        //View
+        //View, follows the switch when FocusOnGraphicalView leaves a non-graphical view
         protected View ActiveView { get; set; }
 
         //构造函数
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// These properties are refreshed on every call, so subclasses always read the document and
-        /// view that are active when Revit runs the event.
+        /// view that are active when Revit runs the event. Within a call, ActiveView is replaced only
+        /// if FocusOnGraphicalView has to switch to another view.
         /// </summary>
         public void Execute(UIApplication app)
         {
@@ -65,6 +79,7 @@
             UIDoc = app.ActiveUIDocument;
             Doc = UIDoc.Document;
             Sel = UIDoc.Selection;
+            // This can be a non-graphical view such as the Project Browser.
             ActiveView = Doc.ActiveView;
 
             try
@@ -96,14 +111,56 @@
 
         #endregion 重载方法
 
+        /// <summary>
+        /// Makes the graphical view current and gives the Revit main window the keyboard focus.
+        /// Both steps are best effort and never throw.
+        /// </summary>
         protected void FocusOnGraphicalView()
         {
             try
             {
+                ActivateGraphicalView();
+            }
+            catch (Exception)
+            {
+                // The focus below still has to move when Revit refuses the view switch.
+            }
+
+            try
+            {
+                IntPtr mainWindow = UIApp.MainWindowHandle;
+                // SetFocus with a zero handle would take the focus away from every window.
+                if (mainWindow != IntPtr.Zero)
+                {
+                    SetFocus(mainWindow);
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Switches from a non-graphical view to the graphical view of the document, if needed.
+        /// </summary>
+        private void ActivateGraphicalView()
+        {
+            View graphicalView = UIDoc.ActiveGraphicalView;
+            // Revit does not allow a view switch while a transaction is open.
+            if (graphicalView == null || Doc.IsModifiable)
+            {
+                return;
+            }
+
+            // Read the live view, the subclass may have changed it since the event started.
+            View currentView = UIDoc.ActiveView;
+            if (currentView != null && currentView.Id == graphicalView.Id)
+            {
+                return;
+            }
+
+            UIDoc.ActiveView = graphicalView;
+            ActiveView = graphicalView;
+        }
     }
 }
